The point load and line load position queries in the editor item each carry their own full copy of the search that turns an operation id into a model group. The search goes through the case and impulse first, then falls back to nonconformities. The two copies have to agree, but nothing keeps them in step, so a change to one can silently leave the other behind. Please have the search live in one place, used by both queries. This is a pure cleanup: both queries must return what they return today for every id.

Both position queries begin with the same work. Given an operationId, they look for a case in DRDesignModel2D.Cases with that OperationId, and then for an impulse with the same id inside that case. If there is an impulse, they take the first member group whose OperationId is in impulse.Operations. If there is none, they look for a nonconformity whose GroupIdList contains the id, and take the first member group whose OperationId is in that list.

The two copies are equivalent today. The only differences are the comments in the point load version and the declared type of nonConformity, which is explicit in one method and var in the other. The summary of the line load query even says that it uses the same case, impulse and nonconformity lookup as IsPointLoadPosEnabled. That promise rests on a comment alone. If somebody adjusts how an impulse maps to a group in one method, the compiler does not object when the other keeps the old rule, and the editor would then treat point and line loads differently for the same id.

The natural cut is a private method that takes the operationId and returns a Model2DGroup or null. I call it FindLoadPosGroup. The lookup needs nothing from the surrounding method except the id and the model, and it produces a single value, group, which both methods test with if (group != null) straight afterwards. Each query then needs one line to obtain the group, and the code after it can stay as it is.

I could go further and fold the attribute read into the shared method as well, with the load param type as a type parameter. I decide against that. The two queries judge different things: the line load summary speaks of TypeLinePosition being Static, which has no meaning for a point load. A generic method would also have to repeat whatever constraint GetAttribute puts on its type argument, and I would have to check that first. Sharing only the group search removes the real duplication and leaves each rule readable in its own method.

The null test on DRDesignModel2D stays in the two callers. Moving it into the shared method would be possible, but the outer block in each query would then be redundant, and removing it would re-indent everything after the lookup for little gain. The shared method therefore assumes that a model is present, and its summary says so. Both callers reach it only inside the if (null != DRDesignModel2D) block, so the assumption holds for them.

Inside the shared method, early returns replace the group variable that starts as null and is assigned in nested branches. One detail needs care here. When an impulse is found but no member group matches its Operations, the present code leaves group null and does not try the nonconformities. The new code returns the result of FirstOrDefault directly in the impulse branch, so it also gives null there and never falls through. When a case matches but contains no impulse with the id, both forms go on to the nonconformities.

Take an id of 12, with a case 12 that contains an impulse 12 whose Operations are 31 and 32, and member groups stored in the order 31, 32. Under the present lines impulse is not null, and group becomes the group with OperationId 31. Under the new lines FindLoadPosGroup(12) takes the impulse branch and returns that same group 31, for the point load query and the line load query alike.

Now take an id of 40 with no matching case, a nonconformity whose GroupIdList holds 40 and 41, and member groups stored in the order 41, 40. The present lines pick group 41, because the search takes the first member group contained in the list, not the group whose id was asked for. That may look surprising, but it is today's behaviour and this cleanup is not the place to question it. The new lines use the same predicate over the same sequence and return 41 too. For an id that matches neither a case nor a nonconformity, both forms yield null.

The visible surface does not change. The new method is private, and both queries keep their signatures. Other classes such as GallerySupportForGraph work with DRDEditorItem directly, and they are unaffected by a private addition. The comments explaining the double use of the id, the choice of the first group and the nonconformity fallback move along with the code they describe. The line load summary should point to the shared method, so that a reader finds the lookup without going through the other query.

A test should pin the lookup through both public queries, since the shared method is private. The useful cases are an id resolved through an impulse, an id resolved through a nonconformity with the member groups in a different order from the id asked for, an impulse whose Operations match no group, and an unknown id. For the last two, the line load query ends at its final return with Value = true, and the point load query probably does the same. Running the same ids with a point load param and with a line load param on the group would show that both queries still reach the same group.

@@ -57,28 +57,7 @@
         {
             if (null != DRDesignModel2D)
             {
-                // The same id is used twice: first to find the case, then to find the impulse
-                // inside that case.
-                var calcCase = DRDesignModel2D.Cases.FirstOrDefault(c => c.OperationId == operationId);
-                var impulse = calcCase == null ? null : calcCase.Impulses.FirstOrDefault(i => i.OperationId == operationId);
-                Model2DGroup group = null;
-
-                if (impulse != null)
-                {
-                    // The first group listed among the impulse's operations wins; any further
-                    // matching groups are ignored.
-                    group = DRDesignModel2D.Member.Groups.FirstOrDefault(g => impulse.Operations.Contains(g.OperationId));
-                }
-                else
-                {
-                    // Without an impulse, the id is treated as a group id of a nonconformity, and
-                    // the group is taken from that nonconformity's group list.
-                    DRModel2DNonConformity nonConformity = DRDesignModel2D.Nonconformities.Nonconformities.FirstOrDefault(n => n.GroupIdList.Contains(operationId));
-                    if (null != nonConformity)
-                    {
-                        group = DRDesignModel2D.Member.Groups.FirstOrDefault(g => nonConformity.GroupIdList.Contains(g.OperationId));
-                    }
-                }
+                Model2DGroup group = FindLoadPosGroup(operationId);
 
                 if (group != null)
                 {
@@ -100,7 +79,7 @@
         }
 
         /// <summary>
-        /// Uses the same case, impulse and nonconformity lookup as IsPointLoadPosEnabled. Here the
+        /// Finds the group through FindLoadPosGroup, as IsPointLoadPosEnabled does. Here the
         /// position stays editable only for a line load whose TypeLinePosition is Static; anything
         /// else disables it. Without a line load param the result is true.
         /// </summary>
@@ -108,22 +87,7 @@
         {
             if (null != DRDesignModel2D)
             {
-                var calcCase = DRDesignModel2D.Cases.FirstOrDefault(c => c.OperationId == operationId);
-                var impulse = calcCase == null ? null : calcCase.Impulses.FirstOrDefault(i => i.OperationId == operationId);
-                Model2DGroup group = null;
-
-                if (impulse != null)
-                {
-                    group = DRDesignModel2D.Member.Groups.FirstOrDefault(g => impulse.Operations.Contains(g.OperationId));
-                }
-                else
-                {
-                    var nonConformity = DRDesignModel2D.Nonconformities.Nonconformities.FirstOrDefault(n => n.GroupIdList.Contains(operationId));
-                    if (null != nonConformity)
-                    {
-                        group = DRDesignModel2D.Member.Groups.FirstOrDefault(g => nonConformity.GroupIdList.Contains(g.OperationId));
-                    }
-                }
+                Model2DGroup group = FindLoadPosGroup(operationId);
 
                 if (group != null)
                 {
@@ -142,6 +106,29 @@
                 }
             }
             return new BoolParam { Value = true };
+        }
+
+        /// <summary>
+        /// Finds the group whose load position the operation refers to, or null when there is none.
+        /// Expects DRDesignModel2D to be set.
+        /// </summary>
+        private Model2DGroup FindLoadPosGroup(int operationId)
+        {
+            // The same id is used twice: first to find the case, then to find the impulse
+            // inside that case.
+            var calcCase = DRDesignModel2D.Cases.FirstOrDefault(c => c.OperationId == operationId);
+            var impulse = calcCase == null ? null : calcCase.Impulses.FirstOrDefault(i => i.OperationId == operationId);
+            if (impulse != null)
+            {
+                // The first group listed among the impulse's operations wins; any further
+                // matching groups are ignored.
+                return DRDesignModel2D.Member.Groups.FirstOrDefault(g => impulse.Operations.Contains(g.OperationId));
+            }
+
+            // Without an impulse, the id is treated as a group id of a nonconformity, and
+            // the group is taken from that nonconformity's group list.
+            var nonConformity = DRDesignModel2D.Nonconformities.Nonconformities.FirstOrDefault(n => n.GroupIdList.Contains(operationId));
+            return nonConformity == null ? null : DRDesignModel2D.Member.Groups.FirstOrDefault(g => nonConformity.GroupIdList.Contains(g.OperationId));
         }
 
         public List<CombinationData> GetCombinationRules()
